The start-of-turn tests always play an Intermediate game. The one Advanced test calls the fixture directly, so it never checks that the game stopped at Blue's START the way the other tests do. Research is checked in only one game level, and it assumes ATK starts at 1. Terraform is checked in one direction only: that doubling its level keeps it from being picked. The tests should be able to choose the game level, run the research cap in both levels, and show that Red does pick terraform when twice its level is still the lowest.

Every test except two begins with NewGame(). That helper calls mFix.StartNewGame(1) and then asserts that the phase is START. The assert is the promise the whole class rests on: each test may change the game before Blue's first start of turn runs. The Advanced test, InAdvancedGamesTerraformCompetesForResearchAtTwiceItsLevel, calls mFix.StartNewGame(2) itself and skips the assert. If an Advanced game ever began past START, that test would change Red's techs after some of the start of turn had already run, and nothing would flag it. The simplest fix is to let NewGame take the level as an optional argument that defaults to 1. Every existing call then keeps its meaning, and the Advanced path gets the same START check.

The research test is the second gap. It sets ATK progress to 10000 and expects ATK to go from 1 to 4, with the exact message "*** ATK Level 2, ATK Level 3, ATK Level 4 Researched ***". That pins the cap of three levels per start of turn, but only in an Intermediate game, and only because ATK happens to start at 1 there. The cap belongs to the start-of-turn research step, not to the scenario, so it should hold in an Advanced game too. I do not want to hard-code an Advanced starting level that nothing in this class establishes. Instead I read ATK's level before the turn runs and expect that level plus three, with the message built from the three levels in between.

Reading the start level could loosen the Intermediate case, because a change to the Intermediate start level would then go unnoticed. To keep the old strength, the test still asserts that the start level is 1 when the game level is 1. For level 1 the outcome is then exactly what it is today: start 1, final level 4, and the same message text. For level 2 with, say, a start of 3, the test expects level 6 and "*** ATK Level 4, ATK Level 5, ATK Level 6 Researched ***". The test becomes a Theory with InlineData(1) and InlineData(2).

ShownMessages()[0] stays as the place where the research line is read. In the Intermediate game, Blue has no round-1 scenario event. In the Advanced game I expect the same, probably, since the existing Advanced test reaches Blue's orders without a message screen getting in the way. If an Advanced scenario ever adds a round-1 text for Blue, this is the assertion that will point it out.

The chain P(BLUE).TechnologiesValue.GetTechType(...) already appears many times, and the new code needs it for Blue's ATK and Red's terraform. A small Tech(side, type) helper next to P keeps the new lines readable. I use it only in the code I am writing and leave the existing assertions as they are, so no unrelated lines change.

The terraform test is the third gap. It moves terraform to the front of Red's list, sets terraform to 2 and every other tech to 3, and makes terraform the current area. It then runs until Red is moving and expects ATK. That shows doubling can stop terraform being chosen: 2 × 2 = 4, which is above 3. It does not show that terraform is ever chosen at all. A rule that simply never picked terraform would pass just as well. The missing half is a case where twice terraform's level is still the lowest and Red picks it.

For that I need the same setup twice with different numbers and a different starting area. Copying the block would put two long sequences of Remove, Insert and the level loop side by side. So I extract the body into a helper that takes terraform's level, the other techs' level and the starting current area. It starts an Advanced game through NewGame(2), plays Blue's turn into Red's, and returns Red's current area once Red's fleets start moving. The existing test becomes a single assertion: RedResearchChoice(2, 3, TERRAFORM) is ATK. The setup steps, the order of the list, the levels and the stop condition are identical to what the test runs today, so its meaning does not change.

The new cases use the helper with ATK as the starting area, for the same reason the existing test starts at TERRAFORM: the test must see Red move away from where it started, not merely leave it alone. With terraform 1 and the others at 3, doubling gives 2, which is below 3, so Red should choose TERRAFORM. With terraform 2 and the others at 5, doubling gives 4, which is below 5, so TERRAFORM again. Together with the existing case, where 4 is above 3, the comparison is pinned from both sides at two different terraform levels.

I deliberately leave out a tie, such as terraform 2 against others at 4. How Red breaks a tie between terraform and the first other tech is not something these tests establish. Asserting either answer would be guessing rather than checking. Terraform stays at the front of the list in every case. That keeps the setup shared and means the list order can never hand terraform the choice in the new cases: it has to win on its doubled level alone.

An alternative is to make the Intermediate Red research test pick terraform. It is not clear that Intermediate games have a terraform tech at all. The existing test's name says this is an Advanced-game rule, so the new cases stay Advanced-only.

Other tests could also become Theories over the level: the events test, the production test and the leader-died test. Their expectations depend on Avalon's population, Korvash's numbers, the exact list of shown messages and the alliance layout of the Intermediate scenario. Running them in an Advanced game would mean guessing those values, or loosening the exact checks into partial ones, and the tests must not be loosened. So I keep the level option to the tests whose expectations follow from the rule under test rather than from the scenario's numbers.

The default argument keeps every current NewGame() call compiling and behaving as before. The helper's doc comment and NewGame's summary both need to say what the level means: 1 is Intermediate and 2 is Advanced, which matches how the existing calls use those numbers. The research test's old comment, which says ATK goes from 1 to 4, becomes false for level 2, so I reword it to speak of the start level plus three.

After the change, a test run should show three more cases. The research cap runs in both levels. The existing terraform case still expects ATK. Two new terraform cases expect TERRAFORM. All the Advanced tests now also assert START before they touch the game, which they did not before.

@@ -32,6 +32,10 @@
             return Utility.mAllList.GetPlayerFromSide(aSide);
         }
 
+        private static TechnologyItem Tech(Player.SideColor aSide, TechDefItem.TechType aType) {
+            return P(aSide).TechnologiesValue.GetTechType(aType);
+        }
+
         private static StarItem Star(string aName) {
             return Utility.mStList.GetName(aName);
         }
@@ -40,9 +44,11 @@
             get { return Utility.mWorkingValues.TurnPhaseValue; }
         }
 
-        /// <summary>A new Intermediate game, before Blue's first start of turn has run.</summary>
-        private void NewGame() {
-            mFix.StartNewGame(1);
+        /// <summary>
+        /// A new game before Blue's first start of turn has run: aLevel 1 is Intermediate, 2 is Advanced.
+        /// </summary>
+        private void NewGame(int aLevel = 1) {
+            mFix.StartNewGame(aLevel);
             // StartNewGame stops with Blue at START, so a test can change the game before Blue's
             // first start of turn runs.
             Assert.Equal(WorkingValues.TurnPhase.START, Phase);
@@ -79,6 +85,26 @@
             EventList list = Utility.mScenarioList.GetCurScenario().EventListValue;
             foreach (EventItem e in aEvents)
                 list.AddItem(e);
+        }
+
+        /// <summary>
+        /// Starts an Advanced game with Red's terraform first in its tech list at aTerraform, every
+        /// other tech at aOthers and aStartArea as the current area, then plays on until Red's fleets
+        /// move and returns the research area Red chose.
+        /// </summary>
+        private TechDefItem.TechType RedResearchChoiceInAdvancedGame(int aTerraform, int aOthers, TechDefItem.TechType aStartArea) {
+            NewGame(2);
+            TechnologyList techs = P(RED).TechnologiesValue;
+            TechnologyItem terraform = Tech(RED, TechDefItem.TechType.TERRAFORM);
+            techs.TheListValue.Remove(terraform);
+            techs.TheListValue.Insert(0, terraform);
+            foreach (TechnologyItem t in techs.TheListValue)
+                t.CurLevelValue = t == terraform ? aTerraform : aOthers;
+            techs.CurrentAreaValue = aStartArea;
+            RunToBluesOrders();
+            EndTurn();
+            Assert.True(mFix.RunUntil(() => Utility.mAllList.GetCurPlayer() == P(RED) && Phase == WorkingValues.TurnPhase.MOVEMENT));
+            return techs.CurrentAreaValue;
         }
 
         [Fact]
@@ -143,15 +169,23 @@
             Assert.All(built.SquadronList, s => Assert.Equal("Paladin", s.ShipClass));
         }
 
-        [Fact]
-        public void ResearchCompletesAtMostThreeLevelsAndTellsThePlayer() {
-            NewGame();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResearchCompletesAtMostThreeLevelsAndTellsThePlayer(int aLevel) {
+            NewGame(aLevel);
+            TechnologyItem atk = Tech(BLUE, TechDefItem.TechType.ATK);
+            int start = atk.CurLevelValue;
+            // An Intermediate game starts ATK at 1.
+            if (aLevel == 1)
+                Assert.Equal(1, start);
             // Progress enough for many levels, yet one start of turn completes only three, taking
-            // ATK from 1 to 4.
-            P(BLUE).TechnologiesValue.GetTechType(TechDefItem.TechType.ATK).ProgressValue = 10000;
+            // ATK from its start level to three above it.
+            atk.ProgressValue = 10000;
             Assert.True(mFix.RunUntil(() => Utility.mCurrentScreen == Utility.GameScreen.MESSAGE));
-            Assert.Equal(4, P(BLUE).TechnologiesValue.GetTechType(TechDefItem.TechType.ATK).CurLevelValue);
-            Assert.Equal("*** ATK Level 2, ATK Level 3, ATK Level 4 Researched ***", ShownMessages()[0]);
+            Assert.Equal(start + 3, atk.CurLevelValue);
+            Assert.Equal("*** ATK Level " + (start + 1) + ", ATK Level " + (start + 2) + ", ATK Level " + (start + 3)
+                + " Researched ***", ShownMessages()[0]);
         }
 
         [Fact]
@@ -273,22 +307,22 @@
 
         [Fact]
         public void InAdvancedGamesTerraformCompetesForResearchAtTwiceItsLevel() {
-            mFix.StartNewGame(2);
             // Red's terraform comes first in its list: at level 2 it counts as 4, so ATK at 3 is lower.
-            TechnologyList techs = P(RED).TechnologiesValue;
-            // Terraform is moved to the front of the list. At level 2 a plain lowest-level pick
-            // would choose it, so counting it as 4 must leave a level-3 tech, ATK, as the choice.
-            TechnologyItem terraform = techs.GetTechType(TechDefItem.TechType.TERRAFORM);
-            techs.TheListValue.Remove(terraform);
-            techs.TheListValue.Insert(0, terraform);
-            foreach (TechnologyItem t in techs.TheListValue)
-                t.CurLevelValue = t == terraform ? 2 : 3;
-            // Terraform starts as the current area, so the test sees Red change it.
-            techs.CurrentAreaValue = TechDefItem.TechType.TERRAFORM;
-            RunToBluesOrders();
-            EndTurn();
-            Assert.True(mFix.RunUntil(() => Utility.mAllList.GetCurPlayer() == P(RED) && Phase == WorkingValues.TurnPhase.MOVEMENT));
-            Assert.Equal(TechDefItem.TechType.ATK, techs.CurrentAreaValue);
+            // At level 2 a plain lowest-level pick would choose terraform, so counting it as 4 must
+            // leave a level-3 tech, ATK, as the choice. Terraform starts as the current area, so the
+            // test sees Red change it.
+            Assert.Equal(TechDefItem.TechType.ATK,
+                RedResearchChoiceInAdvancedGame(2, 3, TechDefItem.TechType.TERRAFORM));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        public void InAdvancedGamesTerraformIsChosenWhenTwiceItsLevelIsStillTheLowest(int aTerraform, int aOthers) {
+            // Twice 1 is 2, below 3; twice 2 is 4, below 5. So Red must pick terraform. ATK starts as
+            // the current area, so the test sees Red change it.
+            Assert.Equal(TechDefItem.TechType.TERRAFORM,
+                RedResearchChoiceInAdvancedGame(aTerraform, aOthers, TechDefItem.TechType.ATK));
         }
 
         [Fact]
